The background, foreground and text colours of a graph element are each saved and loaded by their own copy of the same hex conversion. Each save block also asks the element for its colour twice, once to test it and once to use it. The explanation of the stored format sits only beside the background colour, so the other two look arbitrary. State the colour format once for writing and once for reading, so that all three attributes visibly follow one rule. Saved files, absent colours and the handling of malformed values must stay as they are.

The writing code handles three colours in three blocks that differ only in the attribute constant and the getter. Each one tests the getter's result against null, calls the same getter again, takes getRGB, passes that to Integer.toHexString and sets the attribute. The reading code mirrors this three times with a nested expression: Long.parseLong in base 16, a cast to int, and a new Color around it.

Nothing here gives a wrong result. The weakness is that a small stored format is spelled out six times in long chained calls. The reasons behind it, the unsigned hex on the way out and the detour through long on the way in, are explained only in the background blocks. Someone who reads the foreground line alone sees a strange long-to-int cast with no justification, and could easily "simplify" it into something that fails on every opaque colour.

I therefore want one private method for each direction. setColorAttribute takes the element, the attribute name and the colour, returns early when the colour is null, and otherwise writes the hex digits. parseColor takes the attribute text and returns the Color. The existing comments about packing and overflow move in with the code they describe, so they cover all three attributes instead of one.

The two methods are deliberately not symmetrical. On the writing side the null test is part of the repetition and is what forces the double getter call, so it belongs inside the shared method; the caller then becomes a single line per colour. On the reading side the value is already held in a local and tested before use, which is clear as it stands. Letting the parser return null would only move the test to its result, because the setter must still be skipped when the attribute is absent. An element that already has a colour keeps it today in that case, and passing null to the setter would probably wipe it.

I also consider Convert.ToInt32 with base 16, which accepts eight hex digits and gives the signed int directly. It would be shorter, but it reports bad text with .NET exceptions instead of the NumberFormatException that Long.parseLong throws, and it treats overlong input differently. A caller that catches the Java exception would notice. Keeping Long.parseLong leaves the accepted input and the failures alone, and splitting the cast onto its own line with a named local makes it readable enough.

Take opaque red as the background. getRGB gives -65536, and toHexString turns that into "ffff0000". Today that string is set as bgcolor after two calls to getBgColor; with the shared method the same string is set after one call. Reading it back, parseLong gives 4294901760, the cast to int gives -65536, and the Color built from it is opaque red. Both forms go through exactly those steps, so a file written before the change loads the same afterwards, and the other way round.

A translucent colour shows a quirk that I want to preserve knowingly. Red with alpha 128 is written as "80ff0000". Reading gives 2164195328, which the cast turns into -2130771968, and the one-argument Color constructor keeps only the low 24 bits, so the result is opaque red. That loss of alpha exists now and remains. Honouring the alpha would change how existing documents look, which is a separate decision, so the summary on parseColor simply says that the alpha digits are accepted but not kept.

Malformed text behaves as before too. If the foreground attribute holds "red", Long.parseLong throws at the moment that attribute is handled, after the background has already been set, and the exception passes straight out. I keep the order of the three colours on both sides, so which colours are already applied at that point does not shift, and neither does the order in which the attributes are set on the element. The one difference in execution is that each colour getter is called once per write. The getters are probably plain accessors, so nobody should notice.

Nothing outside has to move. The data, edge and node converters call setDataToElement and getDataFromElement with their own elements, and both keep their signatures. The new methods are private, because the colour format is a detail of these attributes and I see no reason to offer it more widely. The attribute constants also stay as they are and are passed in by name.

A test should pin the stored text and the round trip for each of the three attributes separately, since the likeliest slip in a change like this is pairing a constant with the wrong getter. Three distinct colours on one element would catch that: red, green and blue should come out as "ffff0000", "ff00ff00" and "ff0000ff" under bgcolor, fgcolor and textcolor. I would add an element with no colours, which should gain none of the three attributes, and a load without them onto an element that already has colours, which should keep them. The translucent red case is worth fixing in place as well, so that any later change to alpha is a conscious one.

@@ -36,25 +36,9 @@
 			el.setAttribute(ID, gElement.getId());
 		}
 
-		if (gElement.getBgColor() != null)
-		{
-			// getRGB packs alpha and RGB into one int, and toHexString prints it unsigned. Opaque
-			// red is written as "ffff0000".
-			el.setAttribute(BGCOLOR, 
-				java.lang.Integer.toHexString(gElement.getBgColor().getRGB()));
-		}
-
-		if (gElement.getFgColor() != null)
-		{
-			el.setAttribute(FGCOLOR,
-				java.lang.Integer.toHexString(gElement.getFgColor().getRGB()));
-		}
-
-		if (gElement.getTextColor() != null)
-		{
-			el.setAttribute(TEXTCOLOR,
-				java.lang.Integer.toHexString(gElement.getTextColor().getRGB()));
-		}
+		setColorAttribute(el, BGCOLOR, gElement.getBgColor());
+		setColorAttribute(el, FGCOLOR, gElement.getFgColor());
+		setColorAttribute(el, TEXTCOLOR, gElement.getTextColor());
 
 		if (gElement.getStrokeId() != null) 
 		{
@@ -99,20 +83,17 @@
 		value = el.getAttributeValue(BGCOLOR);
 		if (value != null)
 		{
-			// Integer.parseInt would overflow on "ffff0000", which is 4294901760. Long.parseLong
-			// accepts it, and the int cast gives back -65536, the original getRGB value. The
-			// one-argument Color constructor uses only the low 24 RGB bits.
-			gElement.setBgColor(new java.awt.Color((int)java.lang.Long.parseLong(value,16)));		
+			gElement.setBgColor(parseColor(value));
 		}
 		value = el.getAttributeValue(FGCOLOR);
 		if (value != null)
 		{
-			gElement.setFgColor(new java.awt.Color((int)java.lang.Long.parseLong(value,16)));		
+			gElement.setFgColor(parseColor(value));
 		}
 		value = el.getAttributeValue(TEXTCOLOR);
 		if (value != null)
 		{
-			gElement.setTextColor(new java.awt.Color((int)java.lang.Long.parseLong(value,16)));		
+			gElement.setTextColor(parseColor(value));
 		}
 
 		value = el.getAttributeValue(STROKEID);
@@ -128,6 +109,34 @@
 	}
 
 	/// <summary>
+	/// Writes a colour as the hex digits of its packed ARGB value. A null colour writes nothing.
+	/// </summary>
+	private static void setColorAttribute(org.jdom.Element el, String name, java.awt.Color color)
+	{
+		if (color == null)
+		{
+			return;
+		}
+
+		// getRGB packs alpha and RGB into one int, and toHexString prints it unsigned. Opaque
+		// red is written as "ffff0000".
+		el.setAttribute(name, java.lang.Integer.toHexString(color.getRGB()));
+	}
+
+	/// <summary>
+	/// Reads a colour from the hex digits that setColorAttribute writes. The alpha digits are
+	/// accepted but not kept.
+	/// </summary>
+	private static java.awt.Color parseColor(String value)
+	{
+		// Integer.parseInt would overflow on "ffff0000", which is 4294901760. Long.parseLong
+		// accepts it, and the int cast gives back -65536, the original getRGB value. The
+		// one-argument Color constructor uses only the low 24 RGB bits.
+		int rgb = (int)java.lang.Long.parseLong(value, 16);
+		return new java.awt.Color(rgb);
+	}
+
+	/// <summary>
 	/// Builds a standalone "graphelement" element. The specific converters instead put these
 	/// attributes on their own elements.
 	/// </summary>
